The due-date (CobV) body builder repeats the same logic for interest and fine. `ConvertJuros` and `ConvertMulta` are line-for-line copies that differ only in which member of `Valor` they read. `ConvertDescontos` separately repeats the rule that a modality is sent as its numeric value in string form.

Any future change to how a modality or percentage is written has to be made in several places, and they can easily drift apart. I want that shape and that formatting rule to live in one place. The JSON produced for every request must stay exactly as it is today.

Today, when `IsCobV` is true, `GetAsJson` builds `valorJson` with `multa = ConvertMulta()` and `juros = ConvertJuros()`. The two helpers share the same body. Each checks its member for null, returns null when it is absent, and otherwise returns an anonymous object with `modalidade` set to `$"{(int)...Modalidade}"` and `valorPerc` set to `ValorPercentual`. `ConvertDescontos` has a third copy of the modality rule: its non-fixed-date branch writes `$"{(int)Valor.Desconto.Modalidade}"`. The fixed-date branch writes the literal "1".

The root cause is that the "modality plus percentage" shape was never factored out. The duplication was written out once per member instead.

The obvious move would be one helper that takes the Juros or Multa object itself. That only works if both types share a base type or interface exposing `Modalidade` and `ValorPercentual`, and that probably is not the case. They look like separate model types, possibly with separate modality enums. I would rather not depend on an assumption I cannot confirm here.

So I plan a static generic helper that takes the modality already cast to int, plus the percentage as a type parameter. The call site keeps the same `(int)` cast it uses today. The `valorPerc` member of the anonymous type keeps the compile-time type of `ValorPercentual`, probably decimal. That matters because `PIXCobDecimalConverter` is chosen by value type during serialization. A separate one-line `FormatModalidade(int)` helper holds the "numeric value as string" rule. The shared helper uses it, and so does the non-fixed-date branch of `ConvertDescontos`. I leave the literal "1" of the fixed-date branch alone. It is a fixed protocol value, not a formatted enum, and wrapping it would only obscure that.

With the shared helper in place, `ConvertJuros` and `ConvertMulta` only hold a null check. Rather than keep two wrappers around one line, I move that check into the `valorJson` initializer. Each member becomes a conditional: when `Valor.Multa != null`, call the helper with the modality and percentage, otherwise null. I keep the `!= null` comparison the old helpers used, so equality semantics do not shift. The conditional has type object, as the old helpers' return type did, so the anonymous `valorJson` type is unchanged. The evaluation order also stays multa, then juros, then desconto.

Edge cases. When Multa or Juros is null, the member is still null and `NullValueHandling.Ignore` still drops it, so the comment about absent members in `GetAsJson` stays true. When `ValorPercentual` is zero or negative but the object exists, the object is still written. This does not affect `IsCobV`, which keeps its own `> 0` checks. A modality whose underlying value is 0 is still written as "0". Interpolating an int through `FormatModalidade` produces exactly what interpolating the cast enum did before, since both format the same int in the same way.

Two examples. Take Juros with modality value 2 and `ValorPercentual` 1.5, and Multa null. Today this gives `"juros": { "modalidade": "2", "valorPerc": 1.5 }` as the decimal converter writes the number, and no `multa` member. After the change the output is the same: the helper returns an object with the same member names, the same string "2" and the same percentage value. Next, take a Desconto without fixed dates and a modality of value 3. Today it serializes as `{ "modalidade": "3" }`, and `FormatModalidade(3)` returns the same "3".

Nothing outside the class calls these private helpers, so removing `ConvertJuros` and `ConvertMulta` breaks no caller. The test helper that builds a `PIXCobrancaCreateRequest` from a `Valor` and a `Calendario` still compiles and gets the same JSON. A test should pin down the full CobV body for a request that has juros, multa and a non-fixed-date desconto, checking the exact `modalidade` strings and `valorPerc` values. It should also cover a request with only juros, to confirm `multa` stays absent.

@@ -58,45 +58,29 @@
             }
             return new
             {
-                modalidade = $"{(int)Valor.Desconto.Modalidade}"
+                modalidade = FormatModalidade((int)Valor.Desconto.Modalidade)
             };
         }
 
         /// <summary>
-        /// Sends the enum's numeric value as a string next to the percentage; for example, a
-        /// modality with value 2 becomes "2". Returns null when Juros is absent so the member is
-        /// dropped.
+        /// Builds the shape shared by juros and multa: the enum's numeric value as a string next to
+        /// the percentage; for example, a modality with value 2 becomes "2". Callers pass null
+        /// instead of calling this when the member is absent, so it is dropped.
         /// </summary>
-        private object ConvertJuros()
+        private static object ConvertModalidadePercentual<TPercentual>(int modalidade, TPercentual valorPercentual)
         {
-            if (Valor.Juros != null)
+            return new
             {
-                return new
-                {
-                    modalidade = $"{(int)Valor.Juros.Modalidade}",
-                    valorPerc = Valor.Juros.ValorPercentual
-                };
-            }
-
-            return null;
+                modalidade = FormatModalidade(modalidade),
+                valorPerc = valorPercentual
+            };
         }
 
         /// <summary>
-        /// Follows the same shape as ConvertJuros, but for Multa.
+        /// Writes a modality as its numeric value in string form, as juros, multa and desconto
+        /// expect.
         /// </summary>
-        private object ConvertMulta()
-        {
-            if (Valor.Multa != null)
-            {
-                return new
-                {
-                    modalidade = $"{(int)Valor.Multa.Modalidade}",
-                    valorPerc = Valor.Multa.ValorPercentual
-                };
-            }
-
-            return null;
-        }
+        private static string FormatModalidade(int modalidade) => $"{modalidade}";
 
         /// <summary>
         /// Creates an empty Calendario on first read, so this property never returns null even when
@@ -159,8 +143,8 @@
                 var valorJson = new
                 {
                     original = Valor.Original,
-                    multa = ConvertMulta(),
-                    juros = ConvertJuros(),
+                    multa = Valor.Multa != null ? ConvertModalidadePercentual((int)Valor.Multa.Modalidade, Valor.Multa.ValorPercentual) : null,
+                    juros = Valor.Juros != null ? ConvertModalidadePercentual((int)Valor.Juros.Modalidade, Valor.Juros.ValorPercentual) : null,
                     desconto = ConvertDescontos()
                 };
 
